Cached player base states for game friends and received applications should follow the uin lists they belong to. Today, removing a friend or an application, or assigning a fresh list, leaves the cached entries of people no longer listed until the cache is cleared as a whole. Anything reading those caches can still find someone who is gone. We want an entry to disappear from the existing cache list once its uin is no longer listed, both on single removals and on whole-list assignment. Unsetting a list must leave the cache alone, as must creating one on first add.

The model keeps two kinds of data about the same people: uin lists such as GameFriendList and RecvApplyList, and cached states such as GameFriendListPlayerBaseStates and RecvApplyListPlayerBaseStates. At the moment nothing ties them together. Both uin lists are plain auto-properties, so assigning one stores a reference and does no more, and RemoveGameFriendList and RemoveRecvApplyList each make a single call that is handed only the uin list. The cached states never hear about either event.

A small case shows the gap. Say GameFriendList holds 5, 7 and 9, and there is a cached state for each. RemoveGameFriendList(7) passes GameFriendList and 7 to the removal helper and returns, so the uins become 5 and 9 while the cache still has states for 5, 7 and 9. With the new lines the same call goes on to ask whether 7 is still listed, finds that it is not, and takes its state out, leaving states for 5 and 9.

Whole-list assignment has the same gap, and it matters because the game friend response handler sets GameFriendList directly from the server's answer. If that answer holds 5, 9 and 11 while the cache has 5, 7 and 9, today the cache stays at 5, 7 and 9. After the change the setter leaves 5 and 9. There is still no state for 11, since the model has nothing to build one from; fetching it remains the job of whoever fills the cache today. So this only ever shrinks a cache and never claims to complete it.

I considered having the removal methods set the whole cache to null. That would guarantee freshness, but it throws away good entries for everyone else and probably costs another request for each removal. I also considered leaving the work to the protocol handlers, but they would each have to remember which cache pairs with which list, and the model already owns both. Putting the rule in the setters and the two removal methods means existing callers get it without calling anything new. SentApplyList stays an auto-property, because there is no base-state property for sent applications among these declarations.

Null needs care. An unset list means membership is unknown, not that nobody is a member, so the pruning helper returns early when the uin list is null, just as it does when there is no cache. An assigned list with a count of zero is a real answer, and it empties the cache without turning it into null. The comparison casts ullUin to uint, because the uin lists hold uint values.

The setters bring one trap with them. AddGameFriendList and AddRecvApplyList create an empty list on first use, and if they went through the property, that empty list would prune every cached state just before the uin is added, including the state of the very uin being added. They therefore write the backing field directly, which keeps a first add as harmless to the cache as it is now. Duplicates are the other subtle case: if a uin is listed twice and one copy goes, the person is still listed, so the removal methods check membership afterwards and drop the state only when the uin is really gone.

The entries are removed in place, so any code holding a reference to the same cached list sees it shrink. The friend list mediator takes a cached list from the model and looks up indexes by uin, so it still has to be checked that nobody keeps an index across a removal or walks the list while removing. Handing out a fresh copy instead would avoid that, but a holder that writes updates into its reference would then be writing to a list the model has dropped, which seems worse to me.

Tests should pin down the two examples above, for friends and for received applications alike. They should also cover assigning null with a filled cache, which keeps every state; assigning a list with count zero, which empties the cache; a first add on an unset list, which leaves the states alone; and removing one copy of a doubly listed uin, which keeps its state until the second copy is removed.

@@ -35,9 +35,31 @@
 
         public CCareList                   FriendList                   { get; set; }
         public List<CPlayerBaseState>      FriendListPlayerBaseStates   { get; set; }
-        public CProtoGameUinList           GameFriendList               { get; set; }
+        private CProtoGameUinList          _gameFriendList;
+        /// <summary>
+        /// Assigning a list also drops the cached game friend base states whose uin it lacks;
+        /// assigning null leaves them alone. RecvApplyList does the same for its own cache.
+        /// </summary>
+        public CProtoGameUinList           GameFriendList
+        {
+            get { return _gameFriendList; }
+            set
+            {
+                _gameFriendList = value;
+                PrunePlayerBaseStateList(GameFriendListPlayerBaseStates, value);
+            }
+        }
         public CProtoGameUinList           SentApplyList                { get; set; }
-        public CProtoGameUinList           RecvApplyList                { get; set; }
+        private CProtoGameUinList          _recvApplyList;
+        public CProtoGameUinList           RecvApplyList
+        {
+            get { return _recvApplyList; }
+            set
+            {
+                _recvApplyList = value;
+                PrunePlayerBaseStateList(RecvApplyListPlayerBaseStates, value);
+            }
+        }
         public List<CPlayerBaseState>      GameFriendListPlayerBaseStates{ get; set; }
         public List<CPlayerBaseState>      RecvApplyListPlayerBaseStates { get; set; }
 
@@ -343,9 +365,25 @@
             }
         }
 
+        private void PrunePlayerBaseStateList(List<CPlayerBaseState> list, CProtoGameUinList uinList)
+        {
+            // Keeps only the states whose uin is listed. An unset uin list says nothing about
+            // membership, so the states stay as they are.
+            if (list == null || uinList == null)
+            {
+                return;
+            }
+            list.RemoveAll(x => !InCProtoGameUinList(uinList, (uint)x.ullUin));
+        }
+
         public void RemoveGameFriendList(uint uin)
         {
             RemoveCProtoGameUinList(GameFriendList,uin);
+            // A uin that was listed twice is still a member, so its state stays.
+            if (!InGameFriendList(uin))
+            {
+                removeCPlayerBaseStateList(GameFriendListPlayerBaseStates, uin);
+            }
         }
 
         public void RemoveSentApplyList(uint uin)
@@ -356,6 +394,10 @@
         public void RemoveRecvApplyList(uint uin)
         {
             RemoveCProtoGameUinList(RecvApplyList, uin);
+            if (!InRecvApplyList(uin))
+            {
+                removeCPlayerBaseStateList(RecvApplyListPlayerBaseStates, uin);
+            }
         }
 
         public void AddGameFriendList(uint uin)
@@ -363,7 +405,8 @@
             // The list is created on first use so the private helper receives a non-null list; the
             // sent and received variants below do the same.
             if (GameFriendList == null)
-                GameFriendList = new CProtoGameUinList();
+                // Set the field, not the property: the still empty list must not prune the cache.
+                _gameFriendList = new CProtoGameUinList();
             AddCProtoGameUinList(GameFriendList, uin);
         }
 
@@ -394,7 +437,8 @@
         public void AddRecvApplyList(uint uin)
         {
             if (RecvApplyList == null)
-                RecvApplyList = new CProtoGameUinList();
+                // As in AddGameFriendList, the field is set to keep the cache untouched.
+                _recvApplyList = new CProtoGameUinList();
             AddCProtoGameUinList(RecvApplyList, uin);
         }
 
